The eye-drop sequence is built from raw numbers scattered through the dropper script. The rest spot, the spot over the eye, the pointer hint, the tilt, the tween times, the fade speed and the exit positions are all literals. The spot over the eye is typed twice, and the two copies must stay identical or the dropper drifts while the drops play. Any change to the scene layout or pacing means editing code. These values should be adjustable per scene from the inspector. Their defaults should keep today's behaviour exactly, and settings that would stall the sequence should be refused.

The script runs the whole dropper interaction with hard-coded numbers. OnMouseDown scales the dropper to 1.2 over 0.3 seconds and puts the pointer at (0.6452579, -0.183188, 0). It then ping-pongs the pointer 0.3 units right and down with a time of 0.3. OnMouseUp sends the dropper back to (-2.24, -1.79) and scales it back to 1 over 0.3 seconds. OnMouseDrag handles the first overlap with EyeRedArea. It tilts the dropper to 30 degrees over 0.5 seconds and moves it to (0.5786281, 1.259334) over 0.5 seconds, which then calls ShowDrops. ShowDrops tweens to the same point for one second and then calls FadingRedEye. Update lowers alpha by 0.006 per frame, and onComplete slides NextButton to x 4.18 and the dropper to x -8.0.

None of these numbers can be changed without editing the script. Every time the scene is laid out again, or the pacing is tuned, someone has to find the right literal. The most fragile part is the drop point. It is written once in OnMouseDrag and once in ShowDrops. The ShowDrops tween only works as a wait because its target equals the point the first tween ended at. If someone changes one copy and not the other, the dropper visibly slides during the drops, and nothing in the code warns about it.

What I want is a set of public fields on the component, one for each tunable value, so the inspector shows them. Each field's initializer is exactly the literal it replaces. A component added fresh, or an existing scene instance that has no stored value for the new fields, gets the initializer values. The sequence therefore behaves the same until someone changes a value. Adding serialized fields does not disturb any existing serialized data, because Unity simply fills in defaults for fields it has no data for.

For positions I use Vector2 rather than Vector3. Every MoveTo here passes only "x" and "y", and the pointer placement always uses z 0. A Vector3 field would suggest that its z is honoured, and it would not be. With a Vector2, the pointer placement builds a Vector3 from the field's x and y and a literal z of 0, which is what the current line does. HomePosition takes the OnMouseUp target, DropPosition takes the shared drop point, and PointerStart takes the pointer's start. A single DropPosition feeds both the snap tween in OnMouseDrag and the waiting tween in ShowDrops. This removes the duplication at its source instead of only documenting it.

I also thought about reading the home position from the dropper's transform at startup. That would depend on Start running before the first press. It would also quietly change behaviour if the dropper were placed somewhere other than its rest spot. Pointing DropPosition at EyeRedArea's transform plus an offset is another option, but that moves the dropper to a different place in any scene where the two points are not already related that way. Both of these change today's behaviour. Plain fields with the current values as defaults do not.

The timings fall into a few groups. HandleTime covers picking the dropper up and putting it back: the 0.3-second scale up, return move and scale down. PointerHintTime and PointerTravel cover the pointer's ping-pong. SnapTime covers the tilt and the move onto the eye, which both take 0.5 today and should stay together so the dropper arrives tilted. DropsTime is the one-second wait in ShowDrops. SlideTime covers the two exit tweens in onComplete. DropTilt replaces the 30-degree rotation, PickUpScale replaces 1.2, and NextButtonX and OffscreenX replace the exit positions. The scale-back value of 1 stays a literal, because it is the dropper's rest scale rather than a tuning choice.

The fade step becomes FadeStep with a default of 0.006. I keep it a per-frame step and do not switch to Time.deltaTime. The fade is frame-based today, and switching would change how far the fade has gone after a given number of frames. Code that steps the scene frame by frame and expects the alpha to sit partway, say between 0.2 and 0.8, should keep seeing what it sees now. The comment in Update has to change. It currently states a fixed 0.006 and 167 frames, which is only true for the default. It becomes: the frame count is ceil(1 / FadeStep) starting from full alpha, 167 for the default.

Exposing values brings a new risk: an inspector value that breaks the flow. A FadeStep of zero or less means Update never brings alpha down to zero, so onComplete never runs. EyeRedArea then stays visible and NextButton never arrives. A zero or negative time in a ping-pong tween is also asking for trouble, and a negative scale flips the sprite. I add OnValidate, which the editor calls whenever a field changes. It clamps FadeStep to at least 0.0001, every time field to at least 0.01, and PickUpScale to at least 0.01. The smallest allowed step still finishes the fade in 10000 frames, so the sequence always ends. Positions, the tilt and the exit x values need no clamp, because any value there still lets the sequence finish.

Here is an example with defaults. Releasing the dropper without an overlap tweens it to x -2.24 and y -1.79 over 0.3 seconds now. After the change it goes to HomePosition.x and HomePosition.y over HandleTime, which are the same -2.24, -1.79 and 0.3. The pointer is placed at (0.6452579, -0.183188, 0). Its ping-pong target is still computed from its position plus PointerTravel, so the target stays (0.9452579, -0.483188).

Here is a changed value. With FadeStep set to 0.01, the red area loses 0.01 of alpha per frame. Starting from 1 it reaches zero after about 100 frames instead of 167, and onComplete then runs once as before. If someone types 0 into FadeStep, OnValidate turns it into 0.0001 straight away instead of letting the fade stall.

Nothing else in the flow changes. isDrag and isCollide still gate dragging, the callbacks are still ShowDrops and FadingRedEye by name, and onComplete still removes the component. The public GameObject fields keep their names, so scene references and anything that sets them from code still work. NextButton still ends at x 4.18 by default.

The header comment at the top of the file describes the sequence. It should now also say that the layout and pacing values are fields, with defaults matching the current layout. The ShowDrops comment talks about a "one-second wait" at "the same point the drag tween ended at". It should instead say that the wait lasts DropsTime and that both tweens share DropPosition.

A test should check that a freshly added component carries the default values. For example, HomePosition should be (-2.24, -1.79), DropPosition (0.5786281, 1.259334) and FadeStep 0.006, and the existing sequence should end with NextButton near 4.18. Changing NextButtonX or OffscreenX before the fade ends should move the exit targets accordingly. Releasing after setting HomePosition elsewhere should send the dropper there. A test could also call OnValidate, probably through reflection since it is private, with FadeStep set to 0 and check that the value is clamped and the fade still completes.

@@ -5,6 +5,8 @@
  * sets isDone, so Update lowers the red sprite's alpha each frame. When the alpha reaches zero,
  * onComplete restores the blinking eyes, slides the dropper off screen, brings in NextButton and
  * removes this component.
+ * The positions, tilt, tween times and fade step are public fields, so each scene can lay out
+ * and pace the sequence from the inspector; their defaults match the current layout.
  */
 using UnityEngine;
 
@@ -19,6 +21,55 @@
     public GameObject NextButton;
     public GameObject BaloonParticle;
     public GameObject pointer;
+    /// <summary>
+    /// Rest spot of the dropper; it slides back here when released before touching EyeRedArea.
+    /// Only x and y are used, the dropper keeps its own z.
+    /// </summary>
+    public Vector2 HomePosition = new Vector2(-2.24f, -1.79f);
+    /// <summary>
+    /// Spot over the eye where the dropper sits, tilted, while the drops fall. The snap tween and
+    /// the waiting tween in ShowDrops both use it, so they always agree.
+    /// </summary>
+    public Vector2 DropPosition = new Vector2(0.5786281f, 1.259334f);
+    /// <summary>
+    /// Start of the pointer hint shown while the dropper is held; the pointer is placed at z 0.
+    /// </summary>
+    public Vector2 PointerStart = new Vector2(0.6452579f, -0.183188f);
+    /// <summary>
+    /// How far right and down the pointer hint travels before swinging back.
+    /// </summary>
+    public float PointerTravel = 0.3f;
+    public float PointerHintTime = 0.3f;
+    /// <summary>
+    /// Scale of the dropper while it is held.
+    /// </summary>
+    public float PickUpScale = 1.2f;
+    /// <summary>
+    /// Time to scale up on pick-up, and to slide home and scale back on release.
+    /// </summary>
+    public float HandleTime = 0.3f;
+    /// <summary>
+    /// Tilt in degrees around z while the drops fall.
+    /// </summary>
+    public float DropTilt = 30f;
+    /// <summary>
+    /// Time to tilt and move onto DropPosition after the first overlap.
+    /// </summary>
+    public float SnapTime = 0.5f;
+    /// <summary>
+    /// How long the drops play before the red area starts to fade.
+    /// </summary>
+    public float DropsTime = 1f;
+    /// <summary>
+    /// Alpha taken off the red area each frame while it fades.
+    /// </summary>
+    public float FadeStep = 0.006f;
+    /// <summary>
+    /// Where NextButton and the dropper slide to once the fade ends, and how long that takes.
+    /// </summary>
+    public float NextButtonX = 4.18f;
+    public float OffscreenX = -8.0f;
+    public float SlideTime = 0.3f;
     private Vector3 screenPoint;
 	private Vector3 offset;
     bool isDrag =false;
@@ -36,9 +87,9 @@
             BaloonParticle.SetActive(false);
             screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
             offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
-            iTween.ScaleTo(gameObject, iTween.Hash("x", 1.2f, "y", 1.2f, "time", 0.3f));
-            pointer.transform.position = new Vector3(0.6452579f, -0.183188f, 0f);
-            iTween.MoveTo(pointer, iTween.Hash("x", pointer.transform.position.x + 0.3f, "y", pointer.transform.position.y - 0.3f, "time", 0.3f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+            iTween.ScaleTo(gameObject, iTween.Hash("x", PickUpScale, "y", PickUpScale, "time", HandleTime));
+            pointer.transform.position = new Vector3(PointerStart.x, PointerStart.y, 0f);
+            iTween.MoveTo(pointer, iTween.Hash("x", pointer.transform.position.x + PointerTravel, "y", pointer.transform.position.y - PointerTravel, "time", PointerHintTime, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
             gameObject.GetComponent<Animator>().enabled = false;
             EyeBlinking.SetActive(false);
             pointer.SetActive(true);
@@ -51,9 +102,9 @@
         if (!isCollide)
         {
             pointer.SetActive(false);
-            iTween.MoveTo(gameObject, iTween.Hash("x", -2.24f, "y", -1.79f, "time", 0.3f));
-
-            iTween.ScaleTo(gameObject, iTween.Hash("x", 1f, "y", 1f, "time", 0.3f));
+            iTween.MoveTo(gameObject, iTween.Hash("x", HomePosition.x, "y", HomePosition.y, "time", HandleTime));
+
+            iTween.ScaleTo(gameObject, iTween.Hash("x", 1f, "y", 1f, "time", HandleTime));
             gameObject.GetComponent<Animator>().enabled = true;
             EyeBlinking.SetActive(true);
             Chracter2EyeBlinking.SetActive(true);
@@ -63,9 +114,9 @@
     public void ShowDrops()
     {
         DropsParticle.SetActive(true);
-        // Tweens to the same point the drag tween ended at, so this acts as a one-second wait
-        // while the drops play before FadingRedEye runs.
-        iTween.MoveTo(gameObject, iTween.Hash("x", 0.5786281f, "y", 1.259334f, "time", 1f, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "FadingRedEye"));
+        // Tweens to DropPosition, where the drag tween already left the dropper, so this acts as
+        // a wait of DropsTime while the drops play before FadingRedEye runs.
+        iTween.MoveTo(gameObject, iTween.Hash("x", DropPosition.x, "y", DropPosition.y, "time", DropsTime, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "FadingRedEye"));
         
        
         
@@ -76,6 +127,19 @@
     {
        
         isDone = true;
+    }
+
+    void OnValidate()
+    {
+        // A step of zero or less would never bring the red area's alpha down to zero, so
+        // onComplete would never run; zero or negative times and scales are refused as well.
+        FadeStep = Mathf.Max(FadeStep, 0.0001f);
+        PointerHintTime = Mathf.Max(PointerHintTime, 0.01f);
+        HandleTime = Mathf.Max(HandleTime, 0.01f);
+        SnapTime = Mathf.Max(SnapTime, 0.01f);
+        DropsTime = Mathf.Max(DropsTime, 0.01f);
+        SlideTime = Mathf.Max(SlideTime, 0.01f);
+        PickUpScale = Mathf.Max(PickUpScale, 0.01f);
     }
 
     
@@ -91,8 +155,8 @@
         if (gameObject.GetComponent<BoxCollider>().bounds.Intersects(EyeRedArea.GetComponent<BoxCollider>().bounds))
         {
             pointer.SetActive(false);
-            iTween.RotateTo(gameObject, iTween.Hash("z", 30f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-            iTween.MoveTo(gameObject, iTween.Hash("x", 0.5786281f, "y", 1.259334f, "time", 0.5f, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "ShowDrops"));
+            iTween.RotateTo(gameObject, iTween.Hash("z", DropTilt, "time", SnapTime, "easetype", iTween.EaseType.linear));
+            iTween.MoveTo(gameObject, iTween.Hash("x", DropPosition.x, "y", DropPosition.y, "time", SnapTime, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "ShowDrops"));
             // isDrag makes later OnMouseDrag calls return at once, so the cursor does not fight
             // the scheduled tweens.
             isDrag = true;
@@ -109,9 +173,9 @@
             if (EyeRedArea.GetComponent<tk2dSprite>().color.a > 0.0f)
             {
                
-                // Each frame lowers alpha by 0.006 and resets RGB to white; starting from alpha 1
-                // this takes 167 frames (1 / 0.006 ≈ 166.7).
-                EyeRedArea.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, EyeRedArea.GetComponent<tk2dSprite>().color.a - 0.006f);
+                // Each frame lowers alpha by FadeStep and resets RGB to white; starting from alpha 1
+                // this takes ceil(1 / FadeStep) frames, 167 for the default of 0.006.
+                EyeRedArea.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, EyeRedArea.GetComponent<tk2dSprite>().color.a - FadeStep);
             }
             if (EyeRedArea.GetComponent<tk2dSprite>().color.a <= 0.0f)
             {
@@ -134,8 +198,8 @@
         EyeBlinking.SetActive(true);
         EyeDroperButton.GetComponent<tk2dButton>().enabled = false;
 
-        iTween.MoveTo(NextButton, iTween.Hash("x", 4.18f, "time", 0.3f, "easetype", iTween.EaseType.linear));
-        iTween.MoveTo(gameObject, iTween.Hash("x", -8.0f, "time", 0.3f, "easetype", iTween.EaseType.linear));
+        iTween.MoveTo(NextButton, iTween.Hash("x", NextButtonX, "time", SlideTime, "easetype", iTween.EaseType.linear));
+        iTween.MoveTo(gameObject, iTween.Hash("x", OffscreenX, "time", SlideTime, "easetype", iTween.EaseType.linear));
         // Removing the component stops Update, so onComplete runs only once even though alpha
         // stays at or below zero.
         Destroy(gameObject.GetComponent<DragEyeDroper>());
